A display adapter whose driver date comes back from WMI in a malformed form should not disrupt the collection of video details. Today one unreadable date aborts reading that adapter. Treat such a date as missing, so the adapter's other details still get reported.

The present code guards DriverDate only against being null or empty. Any other string goes straight to ManagementDateTimeConverter.ToDateTime, which throws ArgumentOutOfRangeException when the text is not a proper WMI datetime. That exception leaves the adapter half filled: DriverVersion and PNPDeviceID come after the date and are never read. The half-filled adapter is probably never stored either, and any adapters behind it are probably lost too. That is a high price for one secondary field, and the text comes from driver data that this program does not control.

The file already has an answer for a date it does not have: the field stays at DateTime's default and is written as 0001-01-01. I want a malformed date to end up in the same state, because to a reader of the data it is equally unknown. Wrapping the whole adapter in a try block would still throw away the name and memory size already read, so the protection belongs around the conversion alone. I put it in a small private method and catch only ArgumentOutOfRangeException, so a failure in the WMI query itself is not mistaken for a bad date.

Take the value 20230415, which lacks the time and offset parts. Under the present lines the conversion throws and the version and device ID are skipped. Under the new lines DriverDate is 0001-01-01 and both later fields are read. A well-formed value such as 20230415000000.000000-000 goes through the same converter as before and gives the same date, and an empty one still never reaches the conversion.

The main window's overview takes its video card from the first entry's Name when Items is not empty, so keeping an adapter with a bad date matters to what the user sees. A test should pin down a truncated string, a string of the right length with letters in it, and a valid one. The comment above the check also has to mention the malformed case.

@@ -39,10 +39,11 @@
 					// Convert.ToUInt32 turns a null AdapterRAM into 0.
 					adapter.AdapterRAM = Convert.ToUInt32(mo["AdapterRAM"]);
 					// DriverDate is parsed from the WMI datetime string only when one is present;
-					// otherwise it stays at DateTime's default and is written as 0001-01-01.
+					// otherwise, or when the string is malformed, it stays at DateTime's default and
+					// is written as 0001-01-01.
 					if (!String.IsNullOrEmpty(Convert.ToString(mo["DriverDate"])))
 					{
-						adapter.DriverDate = ManagementDateTimeConverter.ToDateTime(Convert.ToString(mo["DriverDate"]));
+						adapter.DriverDate = ParseDriverDate(Convert.ToString(mo["DriverDate"]));
 					}
 					adapter.DriverVersion = Convert.ToString(mo["DriverVersion"]);
 					adapter.PNPDeviceID = Convert.ToString(mo["PNPDeviceID"]);
@@ -67,6 +68,23 @@
 				// If the query or the registry read fails, Items keeps the adapters gathered so
 				// far.
 				return;
+			}
+		}
+		
+		/// <summary>
+		/// Converts a WMI datetime string; a malformed one gives DateTime's default
+		/// </summary>
+		/// <returns></returns>
+		private static DateTime ParseDriverDate(string wmiDate)
+		{
+			try
+			{
+				return ManagementDateTimeConverter.ToDateTime(wmiDate);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// A bad date must not cost the adapter its other details.
+				return default(DateTime);
 			}
 		}
 
